A documents container turns every fetched document that has an ID into a picker item, however many come back. A caller that wants a short list, such as a compact panel, has no way to ask for one and must trim the items itself, after which nothing tells the user that more exist. Let a caller set an optional upper limit on how many documents one load adds. When the limit leaves out a usable document, the container should report overflow. Limits below one should be refused. Containers without a limit must behave exactly as today.

Today `PopulateFilePickerItems` walks everything it is given and wraps each document with a non-empty ID in a `CFilePickerDocument`. The only test inside the loop is on the ID, so the length of the list is decided entirely by the source. The only signal about size is `Overflow`, which `GetDocuments` copies from the agent's out flag. That flag tells what the agent did with the query, and a caller has no say in it. A caller wanting ten rows gets all of them, and if it trims the list afterwards, `Overflow` still holds the agent's answer and says nothing of the rows thrown away.

I want the limit to live in the populating loop and not in the fetch. The agent call takes a database, a query and the out flag, with no argument for a count, and I don't want to put a limit into the filter query, because that would change what is sent to the server. `GetDocuments` is also virtual, and the checked-out and recent documents containers override it, so a limit applied there would be missed by exactly those subclasses. The search documents container calls `PopulateFilePickerItems` directly, so a limit in the loop covers it too. The cost is that the full result is still fetched; what this saves is the wrapping and the display, and I accept that.

For the shape of the option I prefer a settable nullable property, `MaxDocumentItems`, to another constructor parameter. The tab bar presenter constructs this class with three arguments and the subclasses presumably chain to the same constructor, so a property leaves all of them alone and lets a limit be set on any of them. Null is the default and means no limit. Zero or a negative number has no sensible meaning for a picker, so the setter throws `ArgumentOutOfRangeException` instead of silently producing an empty list. The comparison `value < 1` is false for null, so clearing the limit needs no special case.

The order of the two checks in the loop matters. Documents without an ID never become items, so they must not use up the limit, and they must not count as something left out either. I therefore test the ID first and skip, and only then compare the count with the limit. `Overflow` is raised at the moment a usable document is actually refused, not when the count reaches the limit, so a result that fits exactly does not claim that there is more.

Take documents with IDs "A", "", "B", "C" and an agent flag of false. The present loop adds A, B and C, and `Overflow` stays false. With a limit of 2 the new loop adds A, skips the empty one, adds B, meets C with the count already at 2, sets `Overflow` to true and stops. With a limit of 3 it adds all three and leaves `Overflow` false, and with null the outcome equals the present one.

The loop only ever sets the flag to true, so an agent that already reported overflow is never contradicted. A base fetch overwrites the flag before the next population, so a second load starts clean. An override of `GetDocuments` that never assigns `Overflow` would keep a true value from an earlier limited load; whether any does still has to be checked, and it only matters once a limit is set on such a container.

I count with a local variable, so the limit applies to one pass over fetched documents and not to the whole of `_listItems`. Items already there stay and are not counted, and the property's summary says so. The opening comment says each document with an ID is wrapped, which stops being true once a limit is set, so it needs the qualification, and the remark on `Overflow` in `GetDocuments` should mention the second writer.

Tests should pin the unlimited default, a limit below, equal to and above the number of usable documents, empty IDs sitting both before and after the cut, and an agent flag of true surviving a limit that is not reached. They should also check that 0 and -1 throw and leave the earlier limit in force, and that assigning null lifts it.

@@ -2,9 +2,9 @@
  * Loads documents into a file picker container. The constructor takes its filter tables from
  * FilterFunctions. GetChildren cleans the selected filters, resolves a database and a query,
  * fetches documents through the REST agency's document agent and wraps each document that has an
- * ID as a picker item. GetDocuments is virtual, so a subclass can swap the source and keep the
- * same filtering and population path. IncludeEmailFilter tells whether the attached search item
- * targets emails.
+ * ID as a picker item, up to MaxDocumentItems when that is set. GetDocuments is virtual, so a
+ * subclass can swap the source and keep the same filtering and population path.
+ * IncludeEmailFilter tells whether the attached search item targets emails.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
         protected readonly IWRestAgency _agency;
         protected readonly IWWeldaVoServer _serverInstance;
         protected readonly SearchItem _searchItem;
+        private int? _maxDocumentItems;
         /// <summary>
         /// Filter keys this container accepts. The constructor hands this same set instance to
         /// FilterableColumns, so entries added to the set afterwards are visible there too.
@@ -101,6 +102,7 @@
         protected virtual IWDocument[] GetDocuments(string database, Dictionary<string, string[]> selectedFilters, List<string> profileFields)
         {
             // Overflow is overwritten on every fetch with the agent's out flag.
+            // PopulateFilePickerItems can raise it afterwards when MaxDocumentItems cuts the list.
             IWDocument[] documents = _agency.DocumentAgent.GetDocuments(database, FilterFunctions.GetFilterQuery(selectedFilters), out bool overflow);
             Overflow = overflow;
             return documents;
@@ -111,13 +113,24 @@
             if (wDocuments == null)
                 return;
 
+            int addedItems = 0;
             foreach (IWDocument wDocument in wDocuments)
             {
-                // Documents with a null or empty ID are dropped and never become picker items.
-                if (!string.IsNullOrEmpty(wDocument.ID))
+                // Documents with a null or empty ID are dropped and never become picker items,
+                // so they do not count towards the limit either.
+                if (string.IsNullOrEmpty(wDocument.ID))
+                    continue;
+
+                // Overflow is raised only when a usable document is really left out. A result
+                // that fits the limit exactly keeps the flag it had.
+                if (_maxDocumentItems.HasValue && addedItems >= _maxDocumentItems.Value)
                 {
-                    _listItems.Add(new CFilePickerDocument(_serverInstance, wDocument));
+                    Overflow = true;
+                    break;
                 }
+
+                _listItems.Add(new CFilePickerDocument(_serverInstance, wDocument));
+                addedItems++;
             }
         }
 
@@ -125,6 +138,24 @@
         /// Recomputed on every read from the current search item.
         /// </summary>
         public bool IncludeEmailFilter => AddEmailFilter();
+
+        /// <summary>
+        /// Largest number of picker items that one pass over fetched documents may add, or null
+        /// (the default) for no limit. Items already in the list stay and are not counted. When
+        /// the limit leaves out a document that has an ID, Overflow becomes true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxDocumentItems
+        {
+            get { return _maxDocumentItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+
+                _maxDocumentItems = value;
+            }
+        }
 
         private bool AddEmailFilter()
         {
